The readers for the class types repeat the same creation check for a missing object in every field branch, again in the branch for unknown fields, and once more after the loop. This buries the one thing each branch does. It also means a new field whose branch lacks the check fails only when that field arrives first in a stream. Each of these readers should settle whether it has an object to fill in a single spot. Results must stay as they are for empty messages, unknown fields and supplied instances, and the wire format must not change.

The readers for float2, float3, float4, HackerSafeInt and ProtoBufHeader all accept a null instance and build the object themselves. They do it lazily: every case in the field switch first asks whether instance is null, creates it and hands it to NoteObject, and only then does its real work. The default branch asks the same question before it skips the field, and a last copy after the loop covers a message with no fields at all.

That adds up quickly. The float2 reader carries four copies of the check for two fields, float3 and HackerSafeInt carry five each, and float4 and ProtoBufHeader carry six each. All copies inside one reader are identical, and after the first header has been handled none of them can be true again. The interesting part of a line such as the one for field 3 of float4, the assignment to instance.z, sits at the far right behind a long guard that says nothing about z.

The cost is more than visual. Whoever adds a field has to remember the guard, and forgetting it gives a fault that hides well. If another field comes first in the stream, its branch has already created the object and the new branch works. Only when the unguarded field is the first one present does the assignment hit a null reference. Since the comments on the writers say zero components are omitted, which field comes first depends on the data, so such a slip could easily pass a casual round trip.

The laziness buys nothing, because every path through these readers ends with an object. If a header arrives, the object is created in its branch, whether the field is known or not. If no header arrives, the check after the loop creates it. There is no route on which a null instance is returned, so waiting for the first header only spreads one unconditional decision over many places.

So I move the decision to the top of each reader, before the first ReadFieldHeader call. A null instance becomes a new object and is passed to NoteObject there, once. From that point the loop can rely on instance, each branch shrinks to its read and its assignment, the default branch is a plain SkipField, and the check after the loop has no job left.

I consider a shared generic helper that takes the instance and the reader and returns a usable object. It would need a constraint for a public parameterless constructor on all five types. The present code only proves that new works from here, not that the constructors are public, so that would have to be checked first. It would also save very little, since each reader now needs the check a single time. Keeping the check inline stays closer to how the file is written.

Take a null float2 and a stream holding only field 2 with the value 1.5. Today the loop gets field number 2, finds instance null, creates the object, notes it and sets y to 1.5; the next header read gives 0, the trailing check is false, and the result has x at 0 and y at 1.5. With the new lines the object is created and noted first, then field 2 sets y to 1.5, the loop ends, and the same pair of values comes back.

The empty message is the case most worth care, because the trailing check exists for it. Today, with a null float3 and no headers, the loop body never runs and the object is created afterwards. With the new lines it exists before the loop, the loop still never runs, and a fresh float3 is returned. A supplied instance is just as safe: a float2 holding x = 2 and y = 3, read from the stream above, skips creation both ways and comes back as the same object with x = 2 and y = 1.5.

ProtoBufHeader needs a little more attention because its field 5 branch handles a list. That branch begins with the null check and then reads instance.metaData, so it depends on the object existing; creation ahead of the loop satisfies that. I leave the list handling alone, so pairs are still appended to an existing list. In the version branch a null string from ReadString still leaves version untouched, and only the guard in front of it goes.

The one ordering difference is that NoteObject now runs before the first header is read rather than just after it. NoteObject records the object for the reader, and none of these readers opens a nested item before that point in either arrangement, so I expect no effect on reference tracking. If the very first header is malformed, an object will have been built that was not built before, but the exception still leaves the method and the object is simply dropped.

Some comments have to follow the code. The summaries on the float2, float3 and HackerSafeInt readers say the object is created on the first header, which stops being true, so they now say it happens before the loop. The remark that an empty message yields a new float2 rather than null moves up beside the check that guarantees it. I also state the null case on the float4 and ProtoBufHeader readers, where it matters equally. ProtoBufModelsSerializer constructs this serializer for its own use, and nothing in this change touches the constructor or any signature.

Tests should pin the outcomes, not the placement of the check. For each of the five types I want a null instance read from an empty message, from a message whose only field is the last one, and from one holding only an unknown field number; each must give a non-null object with just the expected member set. A second group should pass in a populated instance and confirm that the same reference comes back with absent fields unchanged. For the header, two field 5 entries read into a null instance should give a list of two pairs in stream order.

@@ -81,18 +81,19 @@
 	}
 	
 	/// <summary>
-	/// instance may be null. The object is created on the first field header and passed to
-	/// NoteObject, so the reader records it as the object now being built.
+	/// instance may be null. The object is then created before the first field header is read and
+	/// passed to NoteObject, so the reader records it as the object now being built.
 	/// </summary>
 	private static global::ProtoBuf.UnityDataTypes.float2 Read(global::ProtoBuf.UnityDataTypes.float2 instance, global::ProtoBuf.ProtoReader source) {
-		int fieldNumber;
-		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
-			case 1: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float2(), source); } instance.x = source.ReadSingle(); break;
-			case 2: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float2(), source); } instance.y = source.ReadSingle(); break;
-			default: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float2(), source); } source.SkipField(); break;
-		}
-		// An empty message still yields a new float2 with x and y at 0, never null.
+		// Creating the object up front lets every branch below rely on it. An empty message
+		// therefore still yields a new float2 with x and y at 0, never null.
 		if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float2(), source); }
+		int fieldNumber;
+		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
+			case 1: instance.x = source.ReadSingle(); break;
+			case 2: instance.y = source.ReadSingle(); break;
+			default: source.SkipField(); break;
+		}
 		return instance;
 	}
 	
@@ -128,18 +129,18 @@
 	}
 	
 	/// <summary>
-	/// Follows the float2 reader: the object is created on the first header, unknown fields are
+	/// Follows the float2 reader: a missing object is created before the loop, unknown fields are
 	/// skipped, and components missing from the stream keep the values of a supplied instance.
 	/// </summary>
 	private static global::ProtoBuf.UnityDataTypes.float3 Read(global::ProtoBuf.UnityDataTypes.float3 instance, global::ProtoBuf.ProtoReader source) {
-		int fieldNumber;
-		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
-			case 1: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float3(), source); } instance.x = source.ReadSingle(); break;
-			case 2: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float3(), source); } instance.y = source.ReadSingle(); break;
-			case 3: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float3(), source); } instance.z = source.ReadSingle(); break;
-			default: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float3(), source); } source.SkipField(); break;
-		}
 		if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float3(), source); }
+		int fieldNumber;
+		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
+			case 1: instance.x = source.ReadSingle(); break;
+			case 2: instance.y = source.ReadSingle(); break;
+			case 3: instance.z = source.ReadSingle(); break;
+			default: source.SkipField(); break;
+		}
 		return instance;
 	}
 	
@@ -184,18 +185,18 @@
 	
 	/// <summary>
 	/// A supplied non-null instance is updated in place and returned, so the caller gets back the
-	/// same object.
+	/// same object. A null instance is replaced by a new object before the first header is read.
 	/// </summary>
 	private static global::ProtoBuf.UnityDataTypes.float4 Read(global::ProtoBuf.UnityDataTypes.float4 instance, global::ProtoBuf.ProtoReader source) {
-		int fieldNumber;
-		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
-			case 1: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float4(), source); } instance.x = source.ReadSingle(); break;
-			case 2: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float4(), source); } instance.y = source.ReadSingle(); break;
-			case 3: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float4(), source); } instance.z = source.ReadSingle(); break;
-			case 4: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float4(), source); } instance.w = source.ReadSingle(); break;
-			default: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float4(), source); } source.SkipField(); break;
-		}
 		if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.float4(), source); }
+		int fieldNumber;
+		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
+			case 1: instance.x = source.ReadSingle(); break;
+			case 2: instance.y = source.ReadSingle(); break;
+			case 3: instance.z = source.ReadSingle(); break;
+			case 4: instance.w = source.ReadSingle(); break;
+			default: source.SkipField(); break;
+		}
 		return instance;
 	}
 	
@@ -232,18 +233,18 @@
 	}
 	
 	/// <summary>
-	/// Reads the three ints back verbatim into the instance, creating it on the first header if
-	/// none was supplied.
+	/// Reads the three ints back verbatim into the instance, creating it before the loop if none
+	/// was supplied.
 	/// </summary>
 	private static global::ProtoBuf.UnityDataTypes.HackerSafeInt Read(global::ProtoBuf.UnityDataTypes.HackerSafeInt instance, global::ProtoBuf.ProtoReader source) {
-		int fieldNumber;
-		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
-			case 1: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.HackerSafeInt(), source); } instance.i1 = source.ReadInt32(); break;
-			case 2: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.HackerSafeInt(), source); } instance.i2 = source.ReadInt32(); break;
-			case 3: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.HackerSafeInt(), source); } instance.checksum = source.ReadInt32(); break;
-			default: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.HackerSafeInt(), source); } source.SkipField(); break;
-		}
 		if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBuf.UnityDataTypes.HackerSafeInt(), source); }
+		int fieldNumber;
+		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
+			case 1: instance.i1 = source.ReadInt32(); break;
+			case 2: instance.i2 = source.ReadInt32(); break;
+			case 3: instance.checksum = source.ReadInt32(); break;
+			default: source.SkipField(); break;
+		}
 		return instance;
 	}
 	
@@ -289,15 +290,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// instance may be null. As in the float2 reader, a new header is then created and noted before
+	/// the loop, so an empty message yields a new header.
+	/// </summary>
 	private static global::ProtoBufHeader Read(global::ProtoBufHeader instance, global::ProtoBuf.ProtoReader source) {
+		if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBufHeader(), source); }
 		int fieldNumber;
 		while((fieldNumber = source.ReadFieldHeader()) > 0) switch(fieldNumber) {
 			// A null result from ReadString leaves version untouched.
-			case 1: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBufHeader(), source); } string version = source.ReadString(); if(version != null) { instance.version = version; } break;
-			case 2: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBufHeader(), source); } instance.compressedDataByteCount = source.ReadInt32(); break;
-			case 3: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBufHeader(), source); } instance.compressedDataChecksum = source.ReadInt32(); break;
+			case 1: string version = source.ReadString(); if(version != null) { instance.version = version; } break;
+			case 2: instance.compressedDataByteCount = source.ReadInt32(); break;
+			case 3: instance.compressedDataChecksum = source.ReadInt32(); break;
 			case 5: 
-				if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBufHeader(), source); }
 				// Pairs are appended to the existing metaData list when there is one, so reading
 				// into a populated header adds to its entries instead of replacing them.
 				global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>> list = instance.metaData;
@@ -323,9 +328,8 @@
 				// field-5 entries gives a new two-item list stored on the header.
 				original = (object)list == (object)original ? null : list; if(original != null) { instance.metaData = original; }
 				break;
-			default: if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBufHeader(), source); } source.SkipField(); break;
-		}
-		if(instance == null) { global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ProtoBufHeader(), source); }
+			default: source.SkipField(); break;
+		}
 		return instance;
 	}
 
